Simplify how a successful draw response is processed in LotteryStateDone. The loop over the drop list mixes summing equipment with converting hero data, handles first and repeated equipment drops in separate branches, and sets the same response flag in two places. That makes the drop handling hard to follow and easy to change inconsistently. Equipment totals, registered heroes and the flag must come out exactly as today.

The loop over the drop list does two unrelated jobs in one body. For ClassId 2 it accumulates valNum per ObjId in eqpamount, and for ClassId 1 it converts optional hero and skill data, raises control.respFlag and calls UIHero.TotalGetHero. Both branches carry repetition. The equipment side asks ContainsKey and then either adds to the stored value or calls Add, although both paths mean "previous total plus this amount". The hero side writes control.respFlag = true in two separate null checks. There is also a Clear on a dictionary that has just been constructed, which does nothing.

For equipment I read the previous total with TryGetValue and store the sum through the indexer. A missing key leaves the out variable at 0, so the first drop needs no branch of its own. With two entries for ObjId 5 worth 1 and 2, the present lines call Add(5, 1) and then add 2, ending at 3. The new lines read 0 and store 1, then read 1 and store 3, so the example in the comment above the dictionary, {5: 3}, remains correct. I declare the out variable on its own line, because the language version this project compiles with is probably an older one.

The hero work moves into a private method that takes one GambleResult, which leaves the loop as a plain choice by ClassId. There the flag has a single rule: it is raised when either gamble.hero or gamble.heroSkills is present. I keep that assignment ahead of both conversions, because today it also precedes the conversion it belongs to; if a conversion threw, the flag would already be set, and that stays so. A drop with hero null and skills present raises the flag and passes a null hero with the converted list, before and after. A drop with neither leaves the flag untouched and still reaches TotalGetHero with two nulls. I must not assign the result of the condition directly to the flag, since a later drop without data would then reset what an earlier one had set.

I considered a helper for the equipment sum as well, but three lines that work on a local dictionary read better in place. Merging the two null checks into one is not an option either, because hero and skills can each be absent independently. The model types keep their full namespace in the new method, as the short names are probably ambiguous with the communication types.

Nothing outside this class has to change: LotteryControl only constructs the state with an id and itself, and the constructor is not involved. A test should pin down repeated and single equipment drops, and the four combinations of hero and skills present or absent, checking the flag and the arguments to TotalGetHero. It should also cover a drop with hero data followed by one without, where the flag has to remain true.

@@ -107,35 +107,18 @@
 				// Equipment drops (ClassId 2) are summed per ObjId before being added: entries for
 				// ObjId 5 worth 1 and 2 give {5: 3}.
 				Dictionary<int, int> eqpamount = new Dictionary<int, int>();
-				eqpamount.Clear();
 				foreach (GambleResult gamble in list)
 				{
 					if (gamble.ClassId == 2)
 					{
-						if (eqpamount.ContainsKey(gamble.ObjId))
-						{
-							eqpamount[gamble.ObjId] += gamble.valNum;
-						}
-						else
-						{
-							eqpamount.Add(gamble.ObjId, gamble.valNum);
-						}
+						// A missing key reads as 0, so first and repeated drops are handled alike.
+						int amount;
+						eqpamount.TryGetValue(gamble.ObjId, out amount);
+						eqpamount[gamble.ObjId] = amount + gamble.valNum;
 					}
 					else if (gamble.ClassId == 1)
 					{
-						Com.Cyvenex.H1.DbModel.InstPlayerHero hero = null;
-						List<Com.Cyvenex.H1.DbModel.InstHeroSkill> skillList = null;
-						if (gamble.hero != null)
-						{
-							control.respFlag = true;
-							hero = ProtoToModel.toInstPlayerHero(gamble.hero);
-						}
-						if (gamble.heroSkills != null)
-						{
-							control.respFlag = true;
-							skillList = ProtoToModel.toInstHeroSkills(gamble.heroSkills);
-						}
-						UIHero.TotalGetHero(gamble.ObjId, hero, skillList);
+						RegisterHero(gamble);
 					}
 					Debug.Log("res: " + gamble.ClassId + ":" + gamble.ObjId + ":" + gamble.valNum);
 				}
@@ -152,5 +135,19 @@
 				next = Next.WAIT;
 			}
 		}
+
+		/// <summary>
+		/// Registers one hero drop. respFlag is raised if the drop carries hero or skill data, and is never reset here.
+		/// </summary>
+		private void RegisterHero(GambleResult gamble)
+		{
+			if (gamble.hero != null || gamble.heroSkills != null)
+			{
+				control.respFlag = true;
+			}
+			Com.Cyvenex.H1.DbModel.InstPlayerHero hero = gamble.hero != null ? ProtoToModel.toInstPlayerHero(gamble.hero) : null;
+			List<Com.Cyvenex.H1.DbModel.InstHeroSkill> skillList = gamble.heroSkills != null ? ProtoToModel.toInstHeroSkills(gamble.heroSkills) : null;
+			UIHero.TotalGetHero(gamble.ObjId, hero, skillList);
+		}
 	}
 }
